GetSymbolTexture gives the same picture for every jackpot symbol. Indices 14 to 17 stand for Grand, Major, Minor and Mini, yet each returns a sprite of the plain Sym_Feature_Jackpot texture, so whoever places it on screen cannot show which jackpot the symbol belongs to. Callers should be able to ask, as an option, for a jackpot symbol sprite that visibly carries its tier. Sprites obtained this way must be independent of each other, since several can be on screen together. Calls that pass only the index must keep getting what they get today, and other indices ignore the option.

GetSymbolTexture takes a symbol index and returns a sprite. For 14, 15, 16 and 17 it switches on one layer of the matching tier composition: layer 4 on GRAND, 3 on MAJOR, 2 on MINOR, 1 on MINI. It then builds the result from the Sym_Feature_Jackpot texture in all four cases. The tier work lands on a shared composition and never reaches the returned sprite. The comment above those cases says as much.

So the tier artwork is already within reach, just not connected to the return value. GetSymbolTexture(14) and GetSymbolTexture(17) today give two separate sprites of the same texture, at the default point, with 0f as the last argument. Nothing in either sprite tells a Grand from a Mini, and a caller wanting the difference has to know which composition field belongs to which index and assemble the sprite itself.

I add an optional boolean to GetSymbolTexture, defaulting to false. LockItLinkGoldGearsFeatureVisuals assigns the result of a call with only iOldSymbolId to lockitSprite, and that call has to compile and behave as before. Changing the default picture would alter that visual without anyone asking for it. A separate public method would also work, but it would need its own mapping from index to tier, and the switch already holds that mapping.

The simplest version would hand the shared tier composition straight to a sprite. I don't want that: two Grand symbols on the reels would then be driven by one composition object, and probably by one playback position. LockItLinkGoldGearsSlotGame already clones the bonus symbol compositions before making its per-reel sprites, so a copy per sprite follows an existing habit. The cost is one clone per opted-in call, which seems acceptable for a handful of locked symbols.

I can't tell from these lines whether Clone carries the disabled-layer flags across, so I don't rely on it. The new helper applies the layer state to the copy itself: it disables layers 2 to 4, then enables the tier's own layer. The order matters, because for GRAND, MAJOR and MINOR the enabled layer is one that the loop has just turned off. Layer 1 is enabled only for MINI and is otherwise left as the copy has it; whether it should be hidden on the other tiers is an artwork question I don't want to settle here.

With the option on, GetSymbolTexture(15, true) clones the MAJOR composition, leaves layer 3 enabled with 2 and 4 disabled, and fills a new sprite from it. GetSymbolTexture(17, true) does the same from MINI, with layer 1 enabled and 2 to 4 disabled. With the option off, both go through the helper's first branch, which makes the same CreateTextureSprite call with the same arguments as now. The new sprite gets the default point and fade level 0, to match the texture sprite's starting state; I take the 0f there to be the fade, which is probably right given how the factory is used elsewhere.

Index 13 has no tier, so it keeps its Sym_Feature texture whatever the flag says, and an index such as 3 still returns the blank sprite. The calls that enable a layer on the shared compositions stay in each case, because other code may draw from those fields. The comment saying the tier never appears in the returned sprite stops being true, so it has to be rewritten, and the summary should explain the option.

A test should pin down that 14 to 17 without the flag still yield the Sym_Feature_Jackpot texture, and that with the flag each yields a sprite whose composition has the expected layer enabled. It should also take two sprites for the same index and confirm they don't share a composition. On screen, it still has to be checked that the composition draws at the same size and anchor as the flat texture, since a caller that switches between them would notice a jump.

@@ -84,7 +84,8 @@
 		/// <summary>
 		/// These four are not loaded by name. They are Clone copies of
 		/// _aeComp_Sym_Feature_Jackpot_AECompData, and GetJackpotSymbolVersion and GetSymbolTexture
-		/// set a different layer state on each one.
+		/// set a different layer state on each one. GetSymbolTexture can also build a sprite from a
+		/// copy of one of them, so that a jackpot symbol shows its tier.
 		/// </summary>
 		public AnimatingAEComposition _aeComp_Sym_Feature_MINI_AECompData;
 		public AnimatingAEComposition _aeComp_Sym_Feature_MINOR_AECompData;
@@ -527,8 +528,10 @@
 		/// Returns a new texture sprite for a feature symbol index that uses the same numbering as
 		/// the tile-map array. It also resets the tier clones' layers the same way
 		/// GetJackpotSymbolVersion does, so calling it changes that shared composition state.
-		/// </summary>
-		public PhantomSprite GetSymbolTexture(int symbolIndex)
+		/// When bShowJackpotTier is true, indices 14 to 17 return a sprite of the tier's own
+		/// composition instead of the plain jackpot texture. Other indices ignore the option.
+		/// </summary>
+		public PhantomSprite GetSymbolTexture(int symbolIndex, bool bShowJackpotTier = false)
 		{
 			// The starting value is an empty sprite, and it is what the method returns when
 			// symbolIndex matches no case.
@@ -557,29 +560,55 @@
 					// default point with a 0 value for the last argument.
 					result = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("Sym_Feature"), default(PhantomPoint), 0f);
 					break;
-				// Cases 14 to 17 all return a sprite of the same "Sym_Feature_Jackpot" texture.
-				// The tier shows up only in the layer state of its clone composition, not in the
-				// returned sprite.
+				// By default cases 14 to 17 all return a sprite of the same "Sym_Feature_Jackpot"
+				// texture, and the tier shows up only in the layer state of its clone composition.
+				// With bShowJackpotTier the returned sprite shows the tier as well.
 				case 14: // Grand
 					_aeComp_Sym_Feature_GRAND_AECompData.SetLayerDisabled(4, false);
-					result = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("Sym_Feature_Jackpot"), default(PhantomPoint), 0f);
+					result = CreateJackpotSymbolSprite(_aeComp_Sym_Feature_GRAND_AECompData, 4, bShowJackpotTier);
 					break;
 				case 15: // Major
 					_aeComp_Sym_Feature_MAJOR_AECompData.SetLayerDisabled(3, false);
-					result = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("Sym_Feature_Jackpot"), default(PhantomPoint), 0f);
+					result = CreateJackpotSymbolSprite(_aeComp_Sym_Feature_MAJOR_AECompData, 3, bShowJackpotTier);
 					break;
 				case 16: // Minor
 					_aeComp_Sym_Feature_MINOR_AECompData.SetLayerDisabled(2, false);
-					result = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("Sym_Feature_Jackpot"), default(PhantomPoint), 0f);
+					result = CreateJackpotSymbolSprite(_aeComp_Sym_Feature_MINOR_AECompData, 2, bShowJackpotTier);
 					break;
 				case 17: // Mini
 					_aeComp_Sym_Feature_MINI_AECompData.SetLayerDisabled(1, false);
-					result = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("Sym_Feature_Jackpot"), default(PhantomPoint), 0f);
+					result = CreateJackpotSymbolSprite(_aeComp_Sym_Feature_MINI_AECompData, 1, bShowJackpotTier);
 					break;
 			}
 			// For example, symbolIndex 3 matches no case and returns the blank sprite created at
 			// the top of the method.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the plain jackpot texture sprite, or a sprite of the given tier composition with
+		/// only that tier's layer enabled among layers 2 to 4.
+		/// </summary>
+		private PhantomSprite CreateJackpotSymbolSprite(AnimatingAEComposition aeComp_Tier, int iTierLayer, bool bShowJackpotTier)
+		{
+			if (!bShowJackpotTier)
+			{
+				return PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("Sym_Feature_Jackpot"), default(PhantomPoint), 0f);
+			}
+
+			// Each sprite gets its own copy, so several symbols of one tier can be shown at once.
+			AnimatingAEComposition aeComp_Copy = aeComp_Tier.Clone();
+			for (int i = 2; i <= 4; i++)
+			{
+				aeComp_Copy.SetLayerDisabled(i, true);
+			}
+			aeComp_Copy.SetLayerDisabled(iTierLayer, false);
+
+			PhantomSprite sprite_Tier = new PhantomSprite();
+			sprite_Tier.CreateFromAnimatingAEComposition(aeComp_Copy);
+			sprite_Tier.SetMidPosition(default(PhantomPoint));
+			sprite_Tier.SetFadeLevel(0);
+			return sprite_Tier;
+		}
 	}
 }
